Upgrade changes can return warnings, and the UI manager collects them, but the list is private and nothing outside the class can read it. It also doesn't say which change a warning came from, and running a change again lists its warnings twice.

Make the collected warnings available to callers once changes have run. Each should be tied to the upgrade object and change that raised it, with a readable text overview for showing to the user. A repeated change should report only its latest warnings, and empty entries should be ignored. Which changes run, and in what order, must stay the same.

ExecuteChange invokes an upgrade method by reflection and looks at what comes back. A single Warning is added to `_warnings`, a sequence of them is appended, and anything else is ignored. That is a deliberate contract with the people who write changes: return a warning and it will be kept.

The contract breaks right after that. `_warnings` is a private readonly list, and the code around it only creates it and appends to it. A derived manager can't reach it either, because private stops at the base class. So a change that returns a warning saying a layout could not be carried over has its message stored and then lost with the manager.

Making the list public as it stands would not be enough. A Warning holds a Message and a SourceGuid, and neither says which change produced it. At the moment of appending, the method and the upgrade object are both at hand, and that is the only point where the link is known for free. I want to record the origin there and not ask every change author to repeat it in the message text.

The origin needs more than a number. GetOrderedChangesMethods builds its dictionary from one upgrade object at a time, so a Number is unique only within that object. Two upgrade objects can each have a change 1. I therefore keep the upgrade object's type, the method name and the number together, and the heading in the text overview carries the type name as well.

One option is to put these fields on Warning itself and fill them in from ExecuteChange. I decide against it. Warning instances belong to the change that creates them, and a change could return the same instance from two methods, in which case the second run would overwrite the origin of the first. A small wrapper, ChangeWarning, holds the origin next to an untouched Warning, so change authors keep constructing warnings exactly as they do now.

Take an upgrade object of type Upgrade21 whose method ResetLayouts has Number 4 and returns one Warning with the message "Layout reset" and no guid. Under the present lines `_warnings` ends up with one item that holds that message and an empty guid, and no caller can get at it. Under the new lines Warnings has one entry with UpgradeType Upgrade21, MethodName ResetLayouts and ChangeNumber 4. GetWarningSummary gives the heading "Upgrade21.ResetLayouts (change 4):" followed by the line "  - Layout reset".

Repeated execution is the second case. Exceptions from a change come out of Invoke wrapped, and UIUpgrade unwraps them, so a failed upgrade is probably something a user can start again, possibly on the same manager. If ResetLayouts returns two warnings and runs twice, the present code holds four items. Once the list is shown to someone, that reads as four problems. With the new lines the entries for that type and method are dropped first, so two remain.

I drop the old entries before the invocation, not after it. If the second attempt throws, the warnings of the first attempt describe a run that has been superseded, and leaving them would mix the two. The consequence for ordering is that a repeated change moves to the end of the list, which matches the order in which the surviving runs took place. I compare on the method name and not on the MethodInfo instance, because reflection objects are not something I want to rely on for identity over time. Changes take no arguments, so a name within a type is enough.

Sequences need some care. AddRange on a lazy sequence adds items as they are yielded, so a change written as an iterator that throws halfway leaves its earlier warnings in the list. I loop and record one at a time to keep that. Such an exception is raised while the result is being enumerated, outside Invoke, and so arrives without the TargetInvocationException wrapper. That is true today as well, and I leave it alone because altering it would affect how errors reach UIUpgrade.

AddRange also accepts null elements without complaint, and while nobody reads the list they do no harm. As soon as the overview reads Message from every entry, a single null would make it fail after an otherwise successful upgrade. RecordWarning skips nulls, so a careless change still completes as it does now.

Reading the number in ExecuteChange means looking up ChangeAttribute on the method, which GetOrderedChangesMethods already does twice, once to filter and once to fetch. I move the lookup into GetChangeAttribute and use it in both places, so they cannot drift apart on the inherit setting. The selection stays equivalent: a method without the attribute is skipped, the first attribute is the one used, and the comparison is still Number greater than or equal to changeNum. A duplicate number still makes Add throw. In ExecuteChange the method might come from somewhere else and have no attribute, so ChangeNumber is nullable and the heading then leaves out the bracketed part.

Warnings returns a read-only view over the list, not a copy. That suits the expected use, which is to read it after the changes are done, and callers can't add to it or clear it. The one thing to know is that enumerating it while another change is being executed can fail, so the property's comment says it is a live view. The overview returns an empty string when there is nothing to report, which gives a dialog a simple thing to test. A source guid is printed only when it is not Guid.Empty, because the one-argument Warning constructor leaves it at that value and a row of zeros would only confuse the reader.

For compatibility, the signature of ExecuteChange stays as it is, and so does Warning. UIManager in the trade UI derives from this class and overrides members such as GetChangeTypes. The additions are not abstract, so it has nothing new to implement and simply inherits them. I don't add anything to IUIManager, so code that holds only the interface has to go through the base type for now, and whether the interface should grow is a separate decision.

Tests can use a small derived manager and upgrade objects with a few attributed methods. They should pin down that a single warning and a sequence both arrive with the right type, method name and number, and that two upgrade objects sharing a number stay in separate blocks. Running a change twice should leave only the second run's warnings, and a second run that throws should leave none from the first. An iterator that throws after one item should keep that item, a null element should be skipped, and the overview should be empty before anything has run. One more test on GetOrderedChangesMethods should confirm that the same methods come back in the same order. The constructor reads the registry and the login service, so the fixture probably needs those prepared, and that still has to be checked.

@@ -4,12 +4,14 @@
  * for Settings.LoginService.Database from two registry dictionaries, and CheckUpgrade compares
  * them with the abstract release values. GetOrderedChangesMethods picks the ChangeAttribute
  * methods of an upgrade object that still have to run, and ExecuteChange invokes one of them by
- * reflection and collects any warnings it returns.
+ * reflection and records any warnings it returns along with the change they came from, for
+ * Warnings and GetWarningSummary to report.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Parameters;
 using QuataVik.SME.Core.UI.HelpClasses;
@@ -32,12 +34,19 @@
     public Version VersionInDB { get; set; }
 
     public int ChangeNumberInDB { get; set; }
-    private readonly List<Warning> _warnings;
+
+    /// <summary>
+    /// Warnings returned by the executed changes, in the order the changes ran. This is a live
+    /// view, so it should be read after the changes have finished.
+    /// </summary>
+    public IReadOnlyList<ChangeWarning> Warnings => _warnings.AsReadOnly();
+
+    private readonly List<ChangeWarning> _warnings;
     private readonly IParametersService _parametersService;
 
     public UIManagerBase(IServiceProvider serviceProvider)
     {
-        _warnings = new List<Warning>();
+        _warnings = new List<ChangeWarning>();
         _parametersService = serviceProvider.GetRequiredService<IParametersService>();
 
         VersionInDB = GetPreviousVersion();
@@ -89,12 +98,10 @@
             }
 
         Dictionary<short, MethodInfo> methodInfos = new();
-        foreach (var method in upgradeObj.GetType()
-            .GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Where(p => p.GetCustomAttributes(typeof(ChangeAttribute), inherit: false).Length != 0))
-        {
-            var attr = (ChangeAttribute)method.GetCustomAttributes(typeof(ChangeAttribute), inherit: false)[0];
-            if (attr.Number >= changeNum)
+        foreach (var method in upgradeObj.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var attr = GetChangeAttribute(method);
+            if (attr != null && attr.Number >= changeNum)
                 methodInfos.Add(attr.Number, method);
         }
 
@@ -105,6 +112,12 @@
 
     public void ExecuteChange(object upgradeObj, MethodInfo mi)
     {
+        var upgradeType = upgradeObj.GetType();
+
+        // A change that runs again, for example after a failed attempt, starts clean, so only the
+        // warnings of its latest run are reported.
+        _warnings.RemoveAll(p => p.UpgradeType == upgradeType && p.MethodName == mi.Name);
+
         // Changes take no arguments, and exceptions thrown inside them arrive wrapped in
         // TargetInvocationException, which UIUpgrade unwraps through InnerException.
         var result = mi.Invoke(upgradeObj, Array.Empty<object>());
@@ -114,9 +127,56 @@
 
         // Any other return type is ignored.
         if (result is Warning warning)
-            _warnings.Add(warning);
+            RecordWarning(upgradeType, mi, warning);
         else if (result is IEnumerable<Warning> warnings)
-            _warnings.AddRange(warnings);
+        {
+            // Recorded one at a time, so an iterator that throws midway keeps the warnings it has
+            // already yielded.
+            foreach (var item in warnings)
+                RecordWarning(upgradeType, mi, item);
+        }
+    }
+
+    /// <summary>
+    /// Lists the recorded warnings as text, one block per change. Empty when there are none.
+    /// </summary>
+    public string GetWarningSummary()
+    {
+        var summary = new StringBuilder();
+
+        // Change numbers are unique only within one upgrade object, so the type is part of the key
+        // and of the heading.
+        foreach (var change in _warnings.GroupBy(p => (p.UpgradeType, p.MethodName, p.ChangeNumber)))
+        {
+            var (upgradeType, methodName, changeNumber) = change.Key;
+            summary.AppendLine(changeNumber == null
+                ? $"{upgradeType.Name}.{methodName}:"
+                : $"{upgradeType.Name}.{methodName} (change {changeNumber}):");
+
+            foreach (var entry in change)
+            {
+                summary.Append("  - ").Append(entry.Warning.Message);
+                if (entry.Warning.SourceGuid != Guid.Empty)
+                    summary.Append(" [").Append(entry.Warning.SourceGuid).Append(']');
+                summary.AppendLine();
+            }
+        }
+
+        return summary.ToString();
+    }
+
+    private void RecordWarning(Type upgradeType, MethodInfo method, Warning? warning)
+    {
+        // A returned sequence may contain empty entries, which have nothing to report.
+        if (warning == null)
+            return;
+
+        _warnings.Add(new ChangeWarning(upgradeType, method.Name, GetChangeAttribute(method)?.Number, warning));
+    }
+
+    private static ChangeAttribute? GetChangeAttribute(MethodInfo method)
+    {
+        return (ChangeAttribute?)method.GetCustomAttributes(typeof(ChangeAttribute), inherit: false).FirstOrDefault();
     }
 
     public virtual void LastChangeFunction()
@@ -131,6 +191,18 @@
         sqLite.DeleteDatabase();
     }
 
+    /// <summary>
+    /// A warning together with the change that returned it.
+    /// </summary>
+    public class ChangeWarning(Type upgradeType, string methodName, short? changeNumber, Warning warning)
+    {
+        public Type UpgradeType { get; } = upgradeType;
+        public string MethodName { get; } = methodName;
+        // Null when the executed method carries no ChangeAttribute.
+        public short? ChangeNumber { get; } = changeNumber;
+        public Warning Warning { get; } = warning;
+    }
+
     public class Warning(string message)
     {
         public string Message = message;
